When two storage keys overlap, the comparer fails with only "Overlapping storage keys.", whichever keys are involved. That gives no clue which stored items collide or by how much, so a damaged or wrongly allocated storage is hard to diagnose. The error should state the offsets and sizes of both keys. The exception type, the conditions that raise it and the sort order must stay as they are.

The comparer detects an overlap in three situations: X starts first and runs past the start of Y, Y starts first and runs past the start of X, or both start at the same offset and both have a size. All three throw a FileSystemInternalException with the identical text "Overlapping storage keys." At that moment the offsets and sizes of both keys are at hand, and they have just been compared, yet none of them reaches the message. Whoever reads the error cannot tell which branch fired, let alone which items are at fault.

I want the numbers in the text, and I want them worded once. Formatting them at each throw would mean repeating a long string, with X and Y swapped in one copy, which is easy to get wrong. A small private static method that builds and returns the exception avoids that. Returning it rather than throwing inside keeps a throw statement in each branch, so the compiler still sees that those paths never fall through without a result. It also needs no state, which suits the way Storage keeps a single static comparer.

With X at offset 0 and size 100 and Y at offset 50 and size 20, 0 + 100 is greater than 50, so today the result is just "Overlapping storage keys." The new text is "Overlapping storage keys: the key at offset 0 with size 100 ends at offset 100, past the start of the key at offset 50 with size 20." Swapping the arguments gives the same sentence, because each branch passes the key with the lower offset first. That matters because the argument order is probably decided by whatever search or sort calls the comparer, and it should not make one fault look like two.

Equal offsets deserve their own wording, since neither key starts first. Two keys at offset 50 with sizes 100 and 20 give "Overlapping storage keys: two keys with sizes 100 and 20 both start at offset 50." Here the sizes follow the argument order, which I accept as harmless. A key of size 0 at offset 50 inside the 0 to 100 range is already rejected by the first check and stays rejected; the message now shows that size 0, which makes this rather surprising case recognisable. Adjacent keys, such as 0 with size 100 followed by 100, still compare as -1.

The one thing a caller can notice is the longer text. It keeps the same opening words, but anything that matches the whole old sentence, full stop included, would stop matching, so that is worth checking for. Tests should pin down the message for each of the three situations, the identical text when arguments at different offsets are swapped, and the unchanged results for adjacent keys and for a sized and an unsized key at one offset.

@@ -29,14 +29,14 @@
       {
         // Example: X at 0 with size 100 and Y at 50 overlap, because 0 + 100 > 50.
         if ( itemX.Offset + itemX.TotalSize > itemY.Offset )
-          throw new FileSystemInternalException("Overlapping storage keys.");
+          throw CreateOverlapException(itemX, itemY);
         else
           return -1;
       }
       else if ( itemX.Offset > itemY.Offset )
       {
         if ( itemY.Offset + itemY.TotalSize > itemX.Offset )
-          throw new FileSystemInternalException("Overlapping storage keys.");
+          throw CreateOverlapException(itemY, itemX);
         else
           return 1;
       }
@@ -44,7 +44,7 @@
       {
         // Two keys at the same offset are only allowed when at least one has no size.
         if ( ( itemX.TotalSize > 0 ) && ( itemY.TotalSize > 0 ) )
-          throw new FileSystemInternalException("Overlapping storage keys.");
+          throw CreateOverlapException(itemX, itemY);
 
         if ( itemX.TotalSize + itemY.TotalSize > 0 )
         {
@@ -74,5 +74,30 @@
           return -1;
       }
     }
+
+    // Builds the error for two keys that overlap. When the offsets differ, the key with the
+    // lower offset must be passed first, so that the text does not depend on the order in
+    // which the keys were compared.
+    private static FileSystemInternalException CreateOverlapException(StorageKey first, StorageKey second)
+    {
+      string message;
+
+      if ( first.Offset == second.Offset )
+      {
+        message = string.Format(
+          "Overlapping storage keys: two keys with sizes {0} and {1} both start at offset {2}.",
+          first.TotalSize, second.TotalSize, first.Offset);
+      }
+      else
+      {
+        message = string.Format(
+          "Overlapping storage keys: the key at offset {0} with size {1} ends at offset {2}, " +
+          "past the start of the key at offset {3} with size {4}.",
+          first.Offset, first.TotalSize, first.Offset + first.TotalSize,
+          second.Offset, second.TotalSize);
+      }
+
+      return new FileSystemInternalException(message);
+    }
 	}
 }
